A presence event that carries a valid aggregate state but no manual state or note is shown as unknown presence, and its body is logged as a parse failure. Such events should show the aggregate state, with whatever manual details are there, because the availability itself is known.

The parser treats every element of the body as mandatory. It reads the aggregate state first, then takes State and Note straight from the Presence element. If Presence is absent, `presenceData` is null and the next access throws; if only Note is absent, reading its `InnerText` throws. Either way the catch logs the body and the method falls through to the unknown result, discarding a `unifiedState` that has already been read correctly.

The two groups of data do not carry equal weight. The aggregate state decides the status, while the manual state and note are extra details that a user who has never set anything by hand probably lacks. So I make only those details optional. The root element and the aggregate state stay required, since without them there is no status to report, and the existing failure path suits that case. A second catch around the manual part would also rescue the status, but it would drop a manual state that is present whenever only the note is missing. Reading each value separately keeps whatever is there.

For absent values I use the pair that the unknown result already passes to `CustomPresence`: null for the manual state and an empty string for the note. A null manual state next to a known status is a new combination, so code elsewhere that reads the manual state still has to be checked for it. An element that is present but empty continues to give an empty string, not the fallback.

Take a `RenlaRaData` body with an aggregate state of Busy and no Presence element. Today it gives a null manual state, an empty note and unknown; afterwards the first two are the same and the status is `ParseUnified("Busy")`. With Presence holding only a State of Away, today's result is again unknown, and the new one keeps "Away" with an empty note. Tests should pin both cases, a complete body, and a body without the aggregate state, which must still come out as unknown.

@@ -80,17 +80,18 @@
             {
                 document.LoadXml(body);
 
-                // If any expected element is missing, the indexer returns null and the next access
-                // throws; the catch below logs the body and falls through to the unknown result.
+                // The root element and the aggregate state are required: if one is missing, the
+                // indexer returns null and the next access throws; the catch below logs the body
+                // and falls through to the unknown result.
                 XmlElement customerPresenceData = document["RenlaRaData"];
                     
                 //AggregatePresence 
                 String unifiedState = customerPresenceData["AggregatePresence"]["State"].InnerText;
 
-                //Presence data
+                //Presence data, optional as a whole and in each part
                 XmlElement presenceData = customerPresenceData["Presence"];
-                String manualState = presenceData["State"].InnerText;
-                String note = presenceData["Note"].InnerText;
+                String manualState = ReadOptional(presenceData, "State", null);
+                String note = ReadOptional(presenceData, "Note", String.Empty);
 
                 return new CustomPresence(manualState, note, ParseUnified(unifiedState));
             }
@@ -100,6 +101,16 @@
             }
             
             return new CustomPresence(null, String.Empty, PresenceInfo.PresenceStatus.unknown);
+        }
+
+        /// <summary>
+        /// Gives the text of the named child element, or the fallback if the parent or the child
+        /// is missing. An element that is present but empty gives an empty string.
+        /// </summary>
+        private static String ReadOptional(XmlElement parent, String name, String fallback)
+        {
+            XmlElement child = parent != null ? parent[name] : null;
+            return child != null ? child.InnerText : fallback;
         }
 
         private PresenceInfo.PresenceStatus ParseUnified(String s)
